ProjectNameToShortened spells out the same KeyValuePair construction and return in nine near-identical switch branches, one per known project. The name-to-ID-and-abbreviation mapping is hard to read, and adding a project means copying another branch. I'd like the mapping held as plain data in one place, with lookup behaviour unchanged: same results, same case-sensitive matching, same ServiceException for unknown names.

Today ProjectNameToShortened is a switch on projectName with nine case labels. Each label repeats the whole `return new KeyValuePair<int, string>(id, abbreviation);` statement. The first one even has a stray space before the parenthesis, so the branches are not perfectly uniform. Anything that matches no label falls out of the switch and hits `throw new ServiceException(Error.UnhandledProjectName)`. The real content of the method is a table of nine name/ID/abbreviation triples, but it is buried in control flow. Adding or auditing a project means reading and copying boilerplate. The compiler already stops the same name from being listed twice as a case label.

I want to turn that table into a static readonly Dictionary<string, KeyValuePair<int, string>> on the class, built with a collection initializer. The method then becomes a TryGetValue that returns the stored pair or falls through to the same throw. I use the Add-style initializer rather than index assignments on purpose. A duplicated project name then fails loudly when the type is initialised instead of silently overwriting an earlier entry. I considered keeping the switch and only tidying the formatting, but that leaves the duplication in place, which is the actual complaint. A switch expression would need a newer language version than the file's style suggests.

Behaviour has to stay identical, and there are two traps. The first is case sensitivity. The switch compares strings ordinally, and a Dictionary<string, …> constructed without a comparer uses the default, which is also ordinal and case-sensitive. So "clientmgmt" still misses and throws ServiceException, which the existing test pins down. The second is null. A switch on a null string matches no case and reaches the throw. Dictionary.TryGetValue(null) would instead raise ArgumentNullException, so I guard with `projectName != null &&` before the lookup to keep the ServiceException. The comment above the lookup needs a small update, since it should now describe dictionary matching rather than the switch. Callers such as the one in Operations that reads `.Value` keep getting the same KeyValuePair<int, string>.

Worked through with values: "DocMgmt" currently hits its case and returns (6, "DM"). Under the new code TryGetValue finds the key and returns the same (6, "DM"). "Sandbox - Mock Sales and Use Tax" gives (99, "Sandbox") both ways, spaces and all. "clientmgmt" and null both end at ServiceException with Error.UnhandledProjectName, before and after.

A test should cover every one of the nine names against its expected pair, so the table is checked entry by entry. It should also assert that null, a differently-cased name and a name with surrounding spaces all throw ServiceException rather than ArgumentNullException or any other exception. The existing ClientMgmt and "clientmgmt" assertions should keep passing untouched.

@@ -13,6 +13,23 @@
 {
     internal class Parse
     {
+        /// <summary>
+        /// Known TFS project names mapped to our project ID and computer friendly abbreviation.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<int, string>> ShortenedProjectNames =
+            new Dictionary<string, KeyValuePair<int, string>>
+            {
+                { "ClientMgmt", new KeyValuePair<int, string>(11, "CM") },
+                { "DocMgmt", new KeyValuePair<int, string>(6, "DM") },
+                { "FAWeb", new KeyValuePair<int, string>(12, "FAW") },
+                { "Spreadsheets", new KeyValuePair<int, string>(13, "SS") },
+                { "ITPWeb", new KeyValuePair<int, string>(14, "ITP") },
+                { "PlatformWeb", new KeyValuePair<int, string>(1, "Administration") },
+                { "SURFWeb", new KeyValuePair<int, string>(4, "SURF") },
+                { "StateTaxWeb", new KeyValuePair<int, string>(2, "STA") },
+                { "Sandbox - Mock Sales and Use Tax", new KeyValuePair<int, string>(99, "Sandbox") },
+            };
+
         public static string Serialize(object stuffToSerialize)
         {
             return JsonConvert.SerializeObject(stuffToSerialize);
@@ -46,28 +63,13 @@
         /// </summary>               
         public static KeyValuePair<int, string> ProjectNameToShortened(string projectName)
         {
-            // Matching is exact and case-sensitive, so "clientmgmt" or a name with extra spaces
-            // falls through to the exception below.
-            switch (projectName)
+            // The dictionary uses the default ordinal comparer, so matching is exact and
+            // case-sensitive: "clientmgmt", a name with extra spaces or null falls through to the
+            // exception below.
+            KeyValuePair<int, string> shortened;
+            if (projectName != null && ShortenedProjectNames.TryGetValue(projectName, out shortened))
             {
-                case "ClientMgmt":
-                    return new KeyValuePair<int, string> (11, "CM");
-                case "DocMgmt":
-                    return new KeyValuePair<int, string>(6, "DM");
-                case "FAWeb":
-                    return new KeyValuePair<int, string>(12, "FAW");
-                case "Spreadsheets":
-                    return new KeyValuePair<int, string>(13, "SS");
-                case "ITPWeb":
-                    return new KeyValuePair<int, string>(14, "ITP");
-                case "PlatformWeb":
-                    return new KeyValuePair<int, string>(1, "Administration");
-                case "SURFWeb":
-                    return new KeyValuePair<int, string>(4, "SURF");
-                case "StateTaxWeb":
-                    return new KeyValuePair<int, string>(2, "STA");
-                case "Sandbox - Mock Sales and Use Tax":
-                    return new KeyValuePair<int, string>(99, "Sandbox");
+                return shortened;
             }
             throw new ServiceException(Error.UnhandledProjectName);
         }
